A handler's reminder does not follow the help request it belongs to. When a request is resolved, the handler keeps being reminded of finished work. When a request is deleted, only reminders of one fixed type are withdrawn, although requests are opened under whatever type the form sends. Deleting also fails unless the records were loaded beforehand.

Resolving or deleting a request should withdraw the reminder it was opened with, except while that handler has another unresolved request of the same type on the same source. Deleting should work without loading records first. Reminders to handle a request again stay as they are.

I start from where the reminder is born. ApplyForCooperation calls AddRemind with sourceID, funCode, an array holding the one handler, currentUserID and coopType. So the reminder is filed under the type the form sent in, and the sender is whoever opened the request. Anything that wants to take this reminder away later has to present the same values, or at least the same type.

DeleteCooperationRecord does not do that. After a successful delete it calls RemoveRemind with the literal "业务协作" as the type. That is right only when the request happens to have been opened under exactly that type. For any other value the row disappears while the handler's reminder probably stays, pointing at a request that no longer exists.

ResponseCooperation has the matching gap at the other end. After the update, the only branch that touches reminders is guarded by resultNumber > 0 and !isResolved, and the comment above it says outright that a resolved request stops here. Nothing there withdraws the handler's reminder, so finishing the work does not end the nagging. That is the more common path in daily use, since most requests should end by being resolved rather than deleted.

A concrete case helps. Say request R1 is opened by U01 for handler E01 on source S1 with the type "协同设计". Today AddRemind receives "协同设计", and deleting R1 calls RemoveRemind for S1 and E01 with "业务协作", which names a different type. With the new code the type is read from the row, so RemoveRemind gets S1, E01, U01 and "协同设计", the values the reminder was added with. Resolving R1 today makes no RemoveRemind call at all; afterwards it makes the same call as deleting.

The facts needed for this live in the row itself: the handler in 经办人编码, the opener in 责任人, the type in 协助类型 and the source in 来源编号. I therefore want one small lookup by 编号 that returns the row or null, and both write methods use it. The alternative the code suggests is to keep taking the row from cooperationHistory in the delete and only add the type column. I decide against it because the response method has no reason to expect a loaded history, and two ways of finding the same row would drift apart.

Reading the row directly also removes an awkward precondition. Today the delete selects from cooperationHistory.Tables[0] and takes deleteRows[0]; if the code is not among the loaded rows, the index throws and the surrounding catch turns that into false. A valid request therefore cannot be deleted unless it is in that loaded set. With the direct read the delete works on its own, and an unknown code returns false explicitly instead of by way of an exception.

That does not widen what can be deleted. The delete statement still demands that 编号, 来源编号 and 功能编号 all match, so a code belonging to another source is found by the lookup but affects no row. The method then returns false and no reminder is touched, because the removal stays inside the result > 0 branch. The lookup has to come before the delete, of course, since afterwards there is nothing left to read.

The less obvious problem is that a reminder is not tied to a request number. AddRemind gets no 编号, so two requests for the same handler, source and type look alike from the reminder side. If I removed unconditionally on resolve, finishing one request would probably silence the other. Suppose R1 and R2 are both open for E01 on S1 under "协同设计". Resolving R1 must find one other open row and leave the reminder alone; resolving R2 then finds none and withdraws it. I count rows with the same source, function, handler and type, 是否解决 false and a different 编号.

I leave 责任人 out of that count on purpose. Two different people may have opened the two requests, and I do not know whether RemoveRemind separates reminders by sender; that still has to be checked in BaseRemind. If it does, a reminder may outlive its request in this narrow case. If it does not, including the sender in the count would erase a reminder someone still needs. A lingering reminder is the cheaper mistake. The same rule applies to deleting, which today withdraws without looking for other requests.

For the sender argument I pass 责任人 from the row instead of currentUserID. When a handler resolves a request, the current user is probably the handler, while the reminder was added in the name of the opener. For a delete done by the opener the two are the same, so that case is unchanged. For funCode I keep the inherited value, as the existing reminder calls do.

A row may carry no type at all, if something other than this class wrote it. For a null 协助类型 I fall back to "业务协作", which is what the delete uses today, so such rows get the removal they get now. An empty string is different: it is what AddRemind would have received, so it is passed through as it is.

Two things stay out. The reminders of the type used for handling a request again go to a group taken from the incoming message, and the lookup gives me no list of those people, so withdrawing them would be guesswork. The error handling also stays: the reminder is cleared after the update has gone through, and if clearing throws, the catch returns false although the row is already marked. The delete has the same weakness today, and changing it would mean a transaction spanning both, which is a separate question. In the response I also tolerate the row having vanished between the update and the read, since whoever deleted it has dealt with the reminder.

The two queries use the inherited tempParamList, cleared first, in the manner CurrentIsExecutor already follows. The write methods declare a local list of the same name, so the helpers cannot disturb the parameters of the delete or the update. The remarks at the head of the file and in GetCooperationRecord both say that deleting relies on the cached history; that stops being true, so they need rewording.

A test should pin down the type first: open under "协同设计", delete, and expect RemoveRemind to be called with that type and not with "业务协作". Then resolving a lone request withdraws the reminder, and resolving one of two does not until the second is done too. An agreed but unresolved response must leave the original reminder in place. Finally, a delete on a fresh instance with no history loaded should return true for an existing code and false for an unknown one.

@@ -1,9 +1,11 @@
 /*
  * Handles business help requests in 业务协作办理表. A request is opened for a handler, the handler
- * agrees, resolves or sends it back, and rows can be deleted. Each write that affects rows adds or
- * removes a reminder through BaseRemind. GetCooperationRecord loads cooperationHistory, which
- * CurrentIsExecutor and DeleteCooperationRecord read, so it must run first. The three write
- * methods turn any exception into a false result instead of throwing.
+ * agrees, resolves or sends it back, and rows can be deleted. The handler is reminded through
+ * BaseRemind when a request is opened, and that reminder is removed once the request is resolved
+ * or deleted, unless the handler still has another open request of the same type on the source.
+ * GetCooperationRecord loads cooperationHistory, which CurrentIsExecutor reads, so it must run
+ * before that check. The three write methods turn any exception into a false result instead of
+ * throwing.
  */
 using System;
 using System.Data;
@@ -68,7 +70,9 @@
                     DBUlity dbRead = new DBUlity();
                     string[] currentExecutorArry = new string[] { currentExecutor };
                     // The request type from CooType also serves as the reminder type, and only the
-                    // one named handler is reminded.
+                    // one named handler is reminded. The row keeps the type in 协助类型 and the
+                    // sender in 责任人, and RemoveHandlerRemind reads both back to find this
+                    // reminder again.
                     remind.AddRemind(currentSubject, sourceID, funCode, currentExecutorArry, currentUserID, coopType, false);
                 }
             }
@@ -109,8 +113,19 @@
                 tempParamList.Add("@解决日期", solveDate);
                 tempParamList.Add("@编号", id);
                 int resultNumber = tempinf.ExecuteNonQuery(CommandType.Text, sql, tempParamList);
-                // A resolved request stops here. Any other outcome, agreed or sent back, reminds
-                // the group to handle it again.
+                // A resolved request needs no more handling, so the reminder it was opened with
+                // is withdrawn.
+                if (resultNumber > 0 && isResolved)
+                {
+                    DataRow requestRow = GetRequestRow(id);
+                    // The row may have been deleted between the update and this read; the delete
+                    // has then dealt with the reminder.
+                    if (requestRow != null)
+                    {
+                        RemoveHandlerRemind(requestRow);
+                    }
+                }
+                // Any other outcome, agreed or sent back, reminds the group to handle it again.
                 if (resultNumber > 0&&(!isResolved))
                 {
                     // GroupInfo entries look like "E01(name)". The text before the first '(' is
@@ -144,10 +159,13 @@
             try
             {
                 string code = XmlOperator.GetInnerText(xmlDocument, "Code");
-                // Looks up the row in the loaded cooperationHistory to find its handler. A code
-                // not loaded there makes deleteRows[0] throw, and the method returns false.
-                DataRow[] deleteRows = cooperationHistory.Tables[0].Select("编号='" + code.Replace("'", "''") + "'");
-                string executorID = deleteRows[0]["经办人编码"].ToString();
+                // The row is read before the delete, because its handler, sender and type are
+                // needed afterwards to find the reminder. An unknown code ends in false.
+                DataRow requestRow = GetRequestRow(code);
+                if (requestRow == null)
+                {
+                    return false;
+                }
                 // The source and function conditions limit the delete to this source's rows.
                 string sql = "delete 业务协作办理表 where 编号=@编号 AND 来源编号=@来源编号 AND 功能编号=@功能编号";
                 EMParameterList tempParamList = new EMParameterList();
@@ -157,11 +175,11 @@
                 int result = tempinf.ExecuteNonQuery(CommandType.Text, sql, tempParamList);
                 if (result > 0)
                 {
-                    BaseRemind remind = new BaseRemind();
                     DBUlity dbRead = new DBUlity();
                     dbRead.GetMainBodyFieldValue(funCode, sourceID);
-                    // Removes only the deleted row's handler reminder, under the 业务协作 type.
-                    remind.RemoveRemind(sourceID, funCode, new string[] { executorID }, currentUserID, "业务协作");
+                    // Removes only the deleted row's handler reminder, under the type the request
+                    // was opened with.
+                    RemoveHandlerRemind(requestRow);
                 }
                 return result == 0 ? false : true;
             }
@@ -169,6 +187,79 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one request from 业务协作办理表 by its 编号, or returns null when there is no such
+        /// row. It does not depend on cooperationHistory.
+        /// </summary>
+        private DataRow GetRequestRow(string id)
+        {
+            tempParamList.Clear();
+            tempParamList.Add("@编号", id);
+            string selectSql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "业务协作办理表", "编号=@编号");
+            DataSet ds = tempinf.GetDBDataSet(selectSql, tempParamList);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Withdraws the reminder that the given request was opened with. The row may already be
+        /// deleted from the table; only the values read from it are used.
+        /// </summary>
+        private void RemoveHandlerRemind(DataRow requestRow)
+        {
+            string id = requestRow["编号"].ToString();
+            string requestSourceID = requestRow["来源编号"].ToString();
+            string executorID = requestRow["经办人编码"].ToString();
+            // The reminder was added in the name of the person who opened the request, who need
+            // not be the current user.
+            string senderID = requestRow["责任人"].ToString();
+            string remindType = GetRemindType(requestRow);
+            // Reminders carry no 编号, so one that another open request still needs must stay.
+            if (HasOtherOpenRequest(id, requestSourceID, executorID, remindType))
+            {
+                return;
+            }
+            BaseRemind remind = new BaseRemind();
+            remind.RemoveRemind(requestSourceID, funCode, new string[] { executorID }, senderID, remindType);
+        }
+
+        /// <summary>
+        /// Gives the reminder type of a request, which is its 协助类型. A row without one counts
+        /// as 业务协作.
+        /// </summary>
+        private string GetRemindType(DataRow requestRow)
+        {
+            if (requestRow["协助类型"] == DBNull.Value)
+            {
+                return "业务协作";
+            }
+            return requestRow["协助类型"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the handler has an unresolved request other than the given one, with the
+        /// same type, source and function.
+        /// </summary>
+        private bool HasOtherOpenRequest(string id, string requestSourceID, string executorID, string remindType)
+        {
+            tempParamList.Clear();
+            tempParamList.Add("@来源编号", requestSourceID);
+            tempParamList.Add("@功能编号", funCode);
+            tempParamList.Add("@经办人编码", executorID);
+            tempParamList.Add("@协助类型", remindType);
+            tempParamList.Add("@是否解决", false);
+            tempParamList.Add("@编号", id);
+            // 责任人 is left out on purpose: a request opened by someone else also keeps the
+            // reminder, since a late reminder does less harm than a lost one.
+            string selectSql = MinoLix.Util.Str.SqlUtil.GetSelSql("COUNT(*)", "业务协作办理表",
+                "来源编号=@来源编号 AND 功能编号=@功能编号 AND 经办人编码=@经办人编码 AND 协助类型=@协助类型 AND 是否解决=@是否解决 AND 编号<>@编号");
+            int openCount = int.Parse(tempinf.ExecuteScalar(CommandType.Text, selectSql, tempParamList).ToString());
+            return openCount > 0;
         }
 
         public override bool CurrentIsExecutor()
@@ -257,8 +348,8 @@
             tempParamList.Add("@来源编号",sourceID);
             tempParamList.Add("@功能编号",funCode);
             string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "业务协作办理表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-            // The result is cached in cooperationHistory for CurrentIsExecutor and
-            // DeleteCooperationRecord.
+            // The result is cached in cooperationHistory for CurrentIsExecutor.
+            // DeleteCooperationRecord reads its own row and does not need it.
             cooperationHistory = tempinf.GetDBDataSet(sql,tempParamList);
             return cooperationHistory;
         }
